The action that fills empty electrical settings with default values always works through both standards and all three areas: infeed, load and feeder, each for IEC and for UL. Code that only deals with one standard, or only with the feeder settings, cannot use it without also getting defaults written into options it wants left empty. Whoever creates the action should be able to choose which of the six parts it fills. Creating it without a choice must keep filling everything, in the same order. A choice that contains nothing, or something unknown, should be refused at creation.

Execute currently calls six private methods one after another: InfeedDefaultsIec and InfeedDefaultsUl, then the load pair, then the feeder pair. There is no condition around any of them. The comment above the method says the same thing: changedOptions is never read, so everything runs on every call. Whoever creates this action therefore gets all six parts or, by not registering it, none of them.

That is a real limitation, because the six parts are already separate in every other respect. Each has its own defaults object in a field, its own method, and, as the comment on Execute states, its own options in the model. No step reads a value written by another. The split by area and by standard exists in the code, but the creator of the action has no way to use it.

The effect is also hard to undo afterwards. The file header says that a default is written only where an option has no value. Once the IEC part has filled an option, that option has a value like any other, and nothing in the option itself suggests that it came from a default. Code that wants the IEC options to stay empty in a UL context has to prevent the write, since clearing values later could also remove something a user entered.

So the choice belongs before the steps run. I make it a property of the action, fixed at construction. The defaults objects already follow that pattern: they are created together with the action and kept in readonly fields. A readonly _steps field beside them means that a given instance treats every Execute call the same way, which is how it behaves today.

I considered deriving the choice from changedOptions, since Execute already receives it and ignores it. That would give the argument a meaning it does not have now, and it would alter what the existing registration gets: a change to one option would no longer fill the others. It also answers a different question, namely what has just changed, whereas the need is to say which parts of the settings this action is responsible for.

Splitting the class into six actions is the other obvious route. Each could then be registered separately. It would multiply the registrations for the common case in which everything is wanted, and the fixed order would move out of Execute into whatever order the actions happen to be registered in. A selection inside this one class keeps the order where it is and leaves the six methods as they are.

Two booleans, one for IEC and one for UL, would cover the standards but not the areas, and a third and fourth would soon follow. A flags enum fits better, because the steps are independent and any combination of them makes sense. I nest it in the class as DefaultSteps, since its members only mean something in relation to Execute. Besides the six single steps it has Iec, Ul and All, so that the usual choices are short to write.

The parameterless constructor has to stay. I know that the global settings factory yields new SetDefaultValues3(), and that line must compile and behave as before. I keep an explicit parameterless constructor that passes DefaultSteps.All on, instead of giving the new constructor an optional parameter. A genuine parameterless constructor also stays available to anything that creates the action by type, which may or may not happen elsewhere.

In numbers, the single steps take the values 1, 2, 4, 8, 16 and 32. Iec is then 1 + 4 + 16 = 21, Ul is 2 + 8 + 32 = 42, and All is 63. With the parameterless constructor _steps is 63, every check in Execute succeeds, and the six calls happen in the order infeed, load, feeder with IEC before UL. That is exactly the sequence that runs today.

Now take an action created for DefaultSteps.Ul. Today such a request cannot be expressed, and a model with all options empty ends up with IEC and UL values alike. With the selection, the check for InfeedIec computes 42 & 1, which is 0 and not 1, so InfeedDefaultsIec is skipped. The check for InfeedUl computes 42 & 2, which is 2, so InfeedDefaultsUl runs. The same pattern repeats for load and feeder, and the IEC options are neither fetched nor written by this action.

An empty selection needs a decision. An action that reacts to its trigger and then does nothing is almost certainly a mistake in the code that created it, and it would be hard to notice, because missing defaults look just like options nobody has filled in. I therefore refuse DefaultSteps.None in the constructor. Bits outside All are refused too: a cast value of 64 leaves 64 after masking with ~All, and 65 fails in the same way although it contains a valid step. Both cases throw ArgumentOutOfRangeException, so the error appears at creation and not at some later trigger.

The Flags attribute and the exception type live in the System namespace, so the file needs that import next to System.Collections.Generic. The bit test goes into a small private method, Includes, so that Execute reads as a list of steps with their conditions. It compares against the whole step and not merely against zero, so it would also give the right answer if it were ever asked about a combination such as Iec.

Two comments become false and have to follow. The header says that Execute runs six steps, which now holds only for the default choice. The summary on Execute says that all six run on every call. The remark about ordering remains valid, since the steps stay independent whichever of them are chosen. The comment on the defaults fields needs no rewording: those objects are still built for every instance, including ones whose step is not chosen. I accept that, because making them conditional would complicate the fields for little gain.

A test should first pin the compatibility case: the parameterless constructor on an empty model fills the options of all six parts. Next, an action created with Ul should leave every IEC option without a value and give the UL options the same values as the full run. A single step such as FeederIec should touch only its own part, and combining LoadIec with LoadUl should fill exactly those two. Finally, None and a value with an unknown bit should both throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Fills empty electrical-settings options in the model graph with default values whenever the
- * "MainCircuitConfigurator" trigger fires. Execute runs six private steps in a fixed order:
- * infeed, load and feeder, each in an IEC and a UL variant. Each step fetches its options through
+ * "MainCircuitConfigurator" trigger fires. Execute runs up to six private steps in a fixed order:
+ * infeed, load and feeder, each in an IEC and a UL variant. Which of them run is chosen when the
+ * action is created; without a choice all six do. Each step fetches its options through
  * StructureHelper and writes a default only where the option has no value, so values already
  * present are never overwritten. Defaults are read from six defaults objects held in fields and
  * converted to the option's type: a unit-fixed string, int or double, lookup text from a FromValue
@@ -12,6 +13,7 @@
 using Cyravex.Shared.Units;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
+using System;
 using System.Collections.Generic;
 using static Cyravex.Talnedor.Product.UserSelection.TextIds.ElectricalSettings;
 
@@ -20,6 +22,42 @@
     internal class SetDefaultValues3 :
         TriggeredActionBase
     {
+        /// <summary>
+        /// Names the steps of Execute, one bit each, so that any combination of them can be chosen
+        /// when the action is created. Iec, Ul and All are ready-made combinations of the single
+        /// steps.
+        /// </summary>
+        [Flags]
+        internal enum DefaultSteps
+        {
+            /// <summary>
+            /// No step at all. The constructor refuses this value.
+            /// </summary>
+            None = 0,
+
+            InfeedIec = 1,
+            InfeedUl = 2,
+            LoadIec = 4,
+            LoadUl = 8,
+            FeederIec = 16,
+            FeederUl = 32,
+
+            /// <summary>
+            /// Infeed, load and feeder, each in the IEC variant only.
+            /// </summary>
+            Iec = InfeedIec | LoadIec | FeederIec,
+
+            /// <summary>
+            /// Infeed, load and feeder, each in the UL variant only.
+            /// </summary>
+            Ul = InfeedUl | LoadUl | FeederUl,
+
+            /// <summary>
+            /// All six steps. This is what the parameterless constructor chooses.
+            /// </summary>
+            All = Iec | Ul
+        }
+
         /// <summary>
         /// Each defaults object is built with its parameterless constructor when this action is
         /// created and is only read afterwards, so every Execute on the same instance applies the
@@ -34,6 +72,34 @@
         private readonly FeederDefaultsUl _feederDefaultsUl = new FeederDefaultsUl();
 
         /// <summary>
+        /// The steps Execute runs. The choice is fixed at creation, so every Execute on the same
+        /// instance fills the same parts of the settings.
+        /// </summary>
+        private readonly DefaultSteps _steps;
+
+        /// <summary>
+        /// Creates an action that fills the options of all six steps.
+        /// </summary>
+        public SetDefaultValues3()
+            : this(DefaultSteps.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that fills only the options of the given steps. An empty choice would
+        /// give an action that reacts to its trigger without doing anything, so it is refused, and
+        /// so is any bit that belongs to no step.
+        /// </summary>
+        public SetDefaultValues3(DefaultSteps steps)
+        {
+            if (steps == DefaultSteps.None || (steps & ~DefaultSteps.All) != DefaultSteps.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step must be chosen, and only known steps are allowed.");
+            }
+            _steps = steps;
+        }
+
+        /// <summary>
         /// Being an iterator, the getter builds a fresh sequence on each enumeration, and that
         /// sequence holds exactly one id.
         /// </summary>
@@ -46,21 +112,40 @@
         }
 
         /// <summary>
-        /// changedOptions is never read, so all six steps run on every call, whichever option
-        /// changed. Each step reads and writes its own options through its own StructureHelper
+        /// changedOptions is never read, so every step chosen at creation runs on every call,
+        /// whichever option changed. The options of a step that was not chosen are neither fetched
+        /// nor written. Each step reads and writes its own options through its own StructureHelper
         /// getters, and no step reads a value written by another. Reordering these calls therefore
         /// changes nothing in the result.
         /// </summary>
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            InfeedDefaultsIec(model);
-            InfeedDefaultsUl(model);
-
-            LoadDefaultsIec(model);
-            LoadDefaultsUl(model);
-
-            FeederDefaultsIec(model);
-            FeederDefaultsUl(model);
+            if (Includes(DefaultSteps.InfeedIec))
+            {
+                InfeedDefaultsIec(model);
+            }
+            if (Includes(DefaultSteps.InfeedUl))
+            {
+                InfeedDefaultsUl(model);
+            }
+
+            if (Includes(DefaultSteps.LoadIec))
+            {
+                LoadDefaultsIec(model);
+            }
+            if (Includes(DefaultSteps.LoadUl))
+            {
+                LoadDefaultsUl(model);
+            }
+
+            if (Includes(DefaultSteps.FeederIec))
+            {
+                FeederDefaultsIec(model);
+            }
+            if (Includes(DefaultSteps.FeederUl))
+            {
+                FeederDefaultsUl(model);
+            }
         }
 
         /// <summary>
@@ -411,6 +496,15 @@
         }
 
         /// <summary>
+        /// Returns whether the given step was chosen at creation. For a combination of steps, all
+        /// of them must have been chosen.
+        /// </summary>
+        private bool Includes(DefaultSteps step)
+        {
+            return (_steps & step) == step;
+        }
+
+        /// <summary>
         /// Returns false for every id, and the id argument is not read.
         /// </summary>
         protected override bool IsPrefered(string id)
